When a client checks for new updates to a space, it pulls the current updates page and at most the one before it. A client that has been away while many updates were made, for example on a suspended device, never fetches the pages in between, so those changes are silently missing from its view of the space. A pull should reach back over every page that holds updates the client has not seen, up to all the pages a space keeps, and the log should say how many previous pages are needed. Small catch-ups should fetch what they fetch today.

The pull in LookForUpdatesAndPull decides how far back to read from two numbers: how many updates are new, and how far into the current page the space has advanced. It starts with one page and adds a second when nUpdatesToPull is greater than CurrentPageOffset. That is a single if with a single increment, so the result is always one or two, however large the gap is.

This is right for a client that polls often, because the gap between polls rarely crosses more than one page boundary. It is wrong for a client that stops polling for a while and then resumes. A page yields at most 50 entries when it is merged, which is the limit maxUpdates applies, so two pages cover the offset plus 50 updates. Anything older than that sits on a page the client does not ask for.

Take an offset of 5 and 120 new updates. Five are on the current page, which leaves 115 on earlier pages. Today the check 120 > 5 holds, nPagesToPull becomes 2, and the client reads 5 plus 50 updates. The other 65 are skipped without any sign. By the time the pages are chosen the stored remote count has probably already moved forward, so a later pull would not see the gap again either.

What I want is the page count that follows from the gap itself. The current page covers as many updates as its offset, and every page before it covers another 50, so the number of previous pages is the remainder divided by 50, rounded up. For the example that is (115 + 49) / 50, which is 3 in integer arithmetic, and with the current page the client pulls 4. For 8 new updates at offset 5 the remainder is 3, the division gives 1, and the client pulls 2 pages exactly as it does now.

I considered turning the if into a loop that subtracts 50 until nothing is left. It gives the same answer, but the rounding and the upper bound end up spread over the loop condition. Pulling every page whenever the gap exceeds one page is simpler still, yet it costs requests that a moderate gap does not need. A small function, CountPagesToPull, keeps the arithmetic in one place and takes only two integers. I make it internal rather than public, since callers have no reason to choose the page count themselves.

The upper bound matters as much as the rounding. A space keeps SpaceUpdatesManager.NPages pages and reuses them in a ring, so a very long absence can produce a gap larger than the pages can hold. Without a limit the count would run past the ring and the same page would be read more than once. I cap the total at NPages, current page included. Updates older than that are already overwritten on the server, and no amount of pulling recovers them here.

The number 50 now has two jobs: it bounds the merge of one page, and it tells the pull how many updates a previous page accounts for. If those two drift apart, the pull miscounts again. I therefore give it the name UpdatesPerPage and use it in both places. The merge keeps its limit of 50, so what is copied from a page does not change. The stored page layout probably assumes the same size, which is a reason to keep this a private constant and not something a caller can set.

The call into DownloadChangedPages already takes the number of pages, so it needs no new parameter. The signature of LookForUpdatesAndPull stays as it is, and the syncer that collects its task for each space keeps compiling. What a caller can notice is that a pull after a long gap issues more reads and takes longer. The log message now states how many previous pages are needed, because the old wording about a single previous page would be false for a gap like the one above. The summary comment on the method has the same problem, so it has to describe the new reach.

The boundaries are where a test earns its keep. At offset 5, a gap of 5 should give 1 page and a gap of 6 should give 2. A gap of 55 fills the previous page exactly and should still give 2, while 56 should give 3. An offset of 0 with one new update should give 2, as it does today, since 1 is greater than 0.

A further case should use a gap far larger than the ring and expect NPages, not more. All of these can call CountPagesToPull directly without a server behind them. One test at the level of the pull would also be useful, checking that a gap of several pages leads to that many page reads, though it needs a stand-in for the client interface, and whether that is easy to arrange still has to be checked.

@@ -16,6 +16,10 @@
 {
     public static class ServerActions
     {
+        // Number of updates one page holds. The merge of a page and the count of pages to pull
+        // have to agree on it.
+        private const int UpdatesPerPage = 50;
+
         /// <summary>
         /// Stores the PNG bytes under "&lt;imageType&gt;/&lt;fileName&gt;.png" in the blob area of
         /// the given project.
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// Compares the remote update counter with the last one seen and pulls the current page,
-        /// plus the previous one when the new updates cannot all fit after the current page offset.
+        /// plus as many previous ones as are needed to cover all the new updates. A client that
+        /// was away for long catches up in one call, as far back as the pages of the space go.
         /// </summary>
         public static async Task LookForUpdatesAndPull(SpaceUpdatesManager spaceUpdatesManager)
         {
@@ -190,21 +195,39 @@
             //There are updates to pull
             if (nUpdatesToPull > 0)
             {
-                //Update the remote QR for every one
-                //Always pull the current Remote QR Order
-                var nPagesToPull = 1;
-
-                // Example: 8 new updates with a page offset of 5 means 3 of them are on the
-                // previous page, so two pages are pulled.
-                if (nUpdatesToPull > spaceUpdatesManager.CurrentPageOffset)
-                {
-                    nPagesToPull++;
+                //Always pull the current page, plus every previous page with new updates
+                var nPagesToPull = CountPagesToPull(nUpdatesToPull,
+                    spaceUpdatesManager.CurrentPageOffset);
+
+                if (nPagesToPull > 1)
+                {
                     Debug.Log(
-                        $"{nUpdatesToPull} updates to pull, need to pull previous page. Current page offset: {spaceUpdatesManager.CurrentPageOffset}");
+                        $"{nUpdatesToPull} updates to pull, previous pages needed: {nPagesToPull - 1}. Current page offset: {spaceUpdatesManager.CurrentPageOffset}");
                 }
 
                 await DownloadChangedPages(spaceUpdatesManager, nPagesToPull);
             }
+        }
+
+        /// <summary>
+        /// Number of pages, the current one included, over which the new updates are spread. The
+        /// result never exceeds NPages: the pages are reused as a ring, so anything older has
+        /// already been overwritten on the server.
+        /// </summary>
+        internal static int CountPagesToPull(int nUpdatesToPull, int currentPageOffset)
+        {
+            //The current page holds the newest updates, as many as its offset
+            var nUpdatesInPreviousPages = nUpdatesToPull - currentPageOffset;
+
+            if (nUpdatesInPreviousPages <= 0) return 1;
+
+            // Rounded up, since a partly new page has to be pulled too.
+            // Example: 8 new updates with a page offset of 5 means 3 of them are on the previous
+            // page, so two pages are pulled. With 120 new updates, 115 of them are on the three
+            // previous pages, so four pages are pulled.
+            var nPreviousPages = (nUpdatesInPreviousPages + UpdatesPerPage - 1) / UpdatesPerPage;
+
+            return Math.Min(nPreviousPages + 1, SpaceUpdatesManager.NPages);
         }
 
         /// <summary>
@@ -338,9 +361,9 @@
 
             //Otherwise take the new ones
             //Check the length
-            var maxUpdates = serverPage.UpdatesList.Length < 50
+            var maxUpdates = serverPage.UpdatesList.Length < UpdatesPerPage
                 ? serverPage.UpdatesList.Length
-                : 50;
+                : UpdatesPerPage;
 
             for (var i = 0; i < maxUpdates; i++)
             {
